On a transformation delivery note line, F4 on colour or size offers only the article's own values when that article is flagged for colours. Once that has happened, F4 on a line whose article is not flagged, or that has no article loaded, still offers the earlier article's values, and nothing in the window says so. Those lines should get the general colour or size list again. When the list is restricted, the window title should name the article it belongs to, so users can tell which list they are choosing from.

The colour and size search windows on the detail grid are two shared browser instances, btBrowColores and btBrowTallas. They are set up once over the general tables, colores and tallas, with the fixed titles "Buscar Color" and "Buscar Talla". Just before F4 opens a window, AlbaranTransformacionDetalle__F4_BeforeClick looks at the current line and may hand one of them a custom table holding only the article's own values.

The weakness is that the handler only ever narrows. All its work sits inside an if that requires linia._oArticulo to be non-null and its lColor field to be true. When either condition fails, the handler returns without touching the browsers, so whatever table an earlier call stored in _DatatablePersonalizado is still there. The browser belongs to the grid and not to the line, so a restriction made for one article leaks into the next one.

Take a document with two lines, article CAM01 flagged lColor and article TELA not flagged. F4 in _Color on the CAM01 line stores that article's colours in btBrowColores. F4 in _Color on the TELA line then skips the whole block, and the window is opened with CAM01's colours under the plain title "Buscar Color". With the new lines the first call stores the same colours and sets the title to "Buscar Color del artículo CAM01", while the second sets the custom table to null and the title back to "Buscar Color".

Restoring the list alone would cure the leak, but the user would still have no way to tell a short list that belongs to the article from the general one. The title is the natural place for that, because these browsers already carry a _Titulo and the handler already runs at the moment the context is known. I use the article code from the line, trimmed, because it is short and is what the user has typed in the grid. If the code happens to be blank, the helper returns the plain title and does not leave a dangling "del artículo".

I decide the state of the browser on every F4 in one of the two columns, instead of adding an else branch that clears things. The handler first works out whether the line has its own values, with exactly the same test as today, and then the switch on the column name always assigns both the table and the title. The table starts as null and is filled only when the article qualifies. That way no route through "_Color" or "_Talla" can leave part of the previous line's setup behind. Each case touches only its own browser, so F4 on colour does not disturb the size one, which gets its own reset when it is opened.

Another route would be to use the ref toBrowser parameter and swap in a freshly built browser for the general case. That would repeat the field, key and table settings in a second place, and I would have to be sure how the grid treats a replaced instance. Reusing the two shared browsers keeps their single definition. The base titles are now needed both in the setup and in the handler, so they become two private constants; otherwise the handler would need its own copy of each text, and the two could drift apart.

Two points rest on the browser class and still have to be checked. The first is that a null _DatatablePersonalizado means "use the configured table". It probably does, since the property reads as an optional override and the general list has to come from somewhere before any narrowing happens. The second is that _Titulo is read when the window opens and not copied earlier; if it were copied, the list would still be right but the title would not follow the line.

What works today for flagged articles stays as it is. The colours still come from _Colores() with the rgb column taken out before the table reaches the browser, and the sizes still come from _Tallas(). A flagged article whose own table is empty still gets an empty list; I do not fall back to the general one there, because that would offer values the article does not have. F4 in any other column still matches no case and changes neither browser.

Several comments describe the old behaviour and must follow. The handler's summary says outright that the browsers keep whatever table an earlier call set, which becomes false. The file header speaks only of the current article's own values, the setup summary mentions only the rows being swapped, and the note on _oArticulo says that null means no narrowing without saying which list is offered instead.

A test should pin the sequence and not single calls, because one call on a fresh grid never shows the fault. It should press F4 on a flagged line and then on an unflagged one, in both columns, and expect a null table and the plain title the second time. It should also cover a line with _oArticulo null after a flagged one, and two flagged articles in a row, where both table and title must belong to the second.

@@ -3,7 +3,8 @@
  * colour and size lookups are narrowed to the current article, and how loading, saving and
  * deleting lines keep stock in step. CrearEstructura registers every column with its type,
  * visibility, validation lookup, browser and mask. _Configurar_Grid hooks F4 so that the colour
- * and size browsers list only the current article's own values. _Load copies the document keys
+ * and size browsers list only the current article's own values, naming it in their title, when it
+ * is flagged lColor, and the general list otherwise. _Load copies the document keys
  * into the filter before reading lines. _Save calls _Update_Stock on each line before the base
  * save, while _Delete and _DeleteItem first set units to null and weight to 0 and then update
  * stock, so those lines' stock effect is reversed. Every loop reports progress through the parent
@@ -22,9 +23,17 @@
 		public partial class AlbaranTransformacionDetalle : brinoria.ewbase.ewManteTRel<AlbaranTransformacionDetalle.Linia, AlbaranTransformacionDetalle.Clave>
 		{
 			/// <summary>
+			/// Titles of the colour and size browsers when they show the general lists. The F4
+			/// handler adds the article code to them when the list is narrowed.
+			/// </summary>
+			private const string TITULO_BROWSER_COLOR = "Buscar Color";
+
+			private const string TITULO_BROWSER_TALLA = "Buscar Talla";
+
+			/// <summary>
 			/// Builds the grid and persistence definition. The colour and size browsers are set up
 			/// before the Talla and Color columns because those columns take these same instances.
-			/// The F4 handler later swaps the rows these browser instances show.
+			/// The F4 handler later swaps the rows and the title these browser instances show.
 			/// </summary>
 			private void CrearEstructura()
 			{
@@ -43,7 +52,7 @@
 				btBrowColores._Clave = "CODIGO";
 				btBrowColores._DataBase = "COMUNES";
 				btBrowColores._Tabla = "colores";
-				btBrowColores._Titulo = "Buscar Color";
+				btBrowColores._Titulo = TITULO_BROWSER_COLOR;
 				btBrowColores._Titulos_Campos = "Código,Nombre";
 				// Default size browser, set up like the colour one but over COMUNES.tallas.
 				btBrowTallas._Campos = "Codigo,Nombre";
@@ -51,7 +60,7 @@
 				btBrowTallas._Clave = "CODIGO";
 				btBrowTallas._DataBase = "COMUNES";
 				btBrowTallas._Tabla = "tallas";
-				btBrowTallas._Titulo = "Buscar Talla";
+				btBrowTallas._Titulo = TITULO_BROWSER_TALLA;
 				btBrowTallas._Titulos_Campos = "Código,Nombre";
 				// Lines are read from and written to the GESTION table D_TRANS. The empty
 				// condition leaves filtering to the Empresa and Numero keys of Clave.
@@ -430,36 +439,54 @@
 			}
 
 			/// <summary>
-			/// Runs before the F4 browser opens. It narrows the shared colour or size browser only
-			/// when the current row has an article flagged lColor and the current cell is in the
-			/// _Color or _Talla column. In every other case the browsers are left as they are,
-			/// keeping whatever table an earlier call set.
+			/// Runs before the F4 browser opens. In the _Color and _Talla columns it sets both the
+			/// rows and the title of the shared browser: the article's own values when the current
+			/// row has an article flagged lColor, the general list otherwise. Both are set on every
+			/// call, so nothing remains from an earlier line. Other columns change neither browser.
 			/// </summary>
 			private void AlbaranTransformacionDetalle__F4_BeforeClick(object sender, ref btBrowser toBrowser)
 			{
 				// The current row's bound item is the Linia being edited, so its loaded article
 				// decides which values are offered.
 				Linia linia = (Linia)((Mantegrid)_Grid)._Grid.CurrentRow.DataBoundItem;
-				if (linia._oArticulo != null && Convert.ToBoolean(linia._oArticulo._Campo("lColor")))
-				{
-					// The empty table is only a starting value. Each case below replaces it with
-					// the article's own table.
-					System.Data.DataTable dataTable = new System.Data.DataTable();
-					switch (((Mantegrid)_Grid)._Grid.CurrentCell.OwningColumn.Name)
-					{
-					case "_Color":
+				bool valoresPropios = linia._oArticulo != null && Convert.ToBoolean(linia._oArticulo._Campo("lColor"));
+				string articulo = valoresPropios ? linia._Articulo : "";
+				// Without a custom table the browser goes back to its configured general table.
+				System.Data.DataTable dataTable = null;
+				switch (((Mantegrid)_Grid)._Grid.CurrentCell.OwningColumn.Name)
+				{
+				case "_Color":
+					if (valoresPropios)
+					{
 						dataTable = linia._oArticulo._Colores();
 						// The rgb column is removed before the table is handed to the browser,
 						// which lists Codigo and Nombre.
 						dataTable.Columns.Remove("rgb");
-						btBrowColores._DatatablePersonalizado = dataTable;
-						break;
-					case "_Talla":
+					}
+					btBrowColores._DatatablePersonalizado = dataTable;
+					btBrowColores._Titulo = _Titulo_Con_Articulo(TITULO_BROWSER_COLOR, articulo);
+					break;
+				case "_Talla":
+					if (valoresPropios)
+					{
 						dataTable = linia._oArticulo._Tallas();
-						btBrowTallas._DatatablePersonalizado = dataTable;
-						break;
-					}
-				}
+					}
+					btBrowTallas._DatatablePersonalizado = dataTable;
+					btBrowTallas._Titulo = _Titulo_Con_Articulo(TITULO_BROWSER_TALLA, articulo);
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Adds the article code to a browser title. A blank code gives the title unchanged.
+			/// </summary>
+			private static string _Titulo_Con_Articulo(string titulo, string articulo)
+			{
+				if (string.IsNullOrWhiteSpace(articulo))
+				{
+					return titulo;
+				}
+				return titulo + " del artículo " + articulo.Trim();
 			}
 
 			/// <summary>
@@ -620,7 +647,7 @@
 			{
 				/// <summary>
 				/// Article loaded for this line. The F4 handler reads its lColor field and its
-				/// colour and size tables; when it is null, no narrowing takes place.
+				/// colour and size tables; when it is null, the general lists are offered.
 				/// </summary>
 				internal brinoria.articulo.Articulo _oArticulo;
 
